When a step asks for a send, the page script is built before anything reaches the web view: the phone badge is read and, for an install, the embedded page script is loaded. If either of these throws (the script resource is missing, or the badge source fails), the exception escapes the step. It goes out to whoever drives the ticks, and the watch never hears that nothing was sent. Such a failure should be reported the same way as a failure to reach or run the page. The step should end normally, and the watch should supply the line to log.

Each step asks `_watch.Step` for a decision and logs its line. When `turn.Send` is not `PageSend.Nothing`, the step reads the badge through `_readBadge()` and builds the JavaScript. That JavaScript is either `PageCalls.Install(Script(), _settings, badge)` or `_check.For(_settings, badge)`, and it is then passed to `Run`. `Run` is careful. A missing web view becomes `_watch.NotSent(now)`, and an exception from `ExecuteJavaScript` becomes `_watch.RunFailed(now, error.Message)`. Both hand back a line that the step logs. Nothing is thrown out of `Run`.

The building step has no such care. `Script()` throws an `InvalidOperationException` when the resource is missing. Its own comment admits that this happens on every install step and that the exception escapes Tick. `_readBadge()` is a delegate handed in from outside; it reads the phone's texts and can fail once the phone is gone. Any throw there leaves Tick before `Run` is reached. The game's ticker calls `Page.Tick(Time.unscaledTime)` once per frame, probably from an update callback, so the exception lands in that callback. It probably cuts the rest of that frame's work short, and it comes back every time the watch asks for an install.

The watch also suffers. It has just decided to send, and it is told neither that the script went out nor that it failed. No call was opened on `_replies`, so no answer will ever arrive for that step. The watch is probably left waiting for its own timeout instead of treating the step as failed right away. It also never gets the chance to supply its own log line, so the failure shows up only as a raw exception.

I want the building step to sit inside a try block. Its exceptions should go to the watch through `_watch.RunFailed(now, error.Message)`, and the returned line should be logged when it is not null. After that the step returns without calling `Run`. `RunFailed` is the closest fit in the watch's vocabulary. From the watch's side, a script that cannot be built is a script that could not run: a send was asked for and it failed with a message. `NotSent` takes no message and is meant for the web view being absent, so it would throw away the reason. I keep the catch as broad as the one in `Run`, which catches `Exception`. The badge source is foreign code, and the existing catch shows that this class already treats any failure of a send the same way.

I considered a narrower fix inside `Script()`, such as returning null for a missing resource. That would leave a throwing badge source escaping in the same way. It would also push a null check into `PageCalls.Install`, and the documented exception contract of `Script()` would become false. Keeping `Script()` as it is and catching in Tick covers both sources in one place. The `<exception>` documentation on `Script()` stays true. Only the remark that the exception escapes Tick has to change: it now says that Tick hands the message to the watch. The file's opening comment lists the failures handed to the watch, and I extend it to include failures to build the script. I also extend Tick's summary to mention this.

Nothing changes for successful steps. The badge is still read only on steps that send, so the comment about quiet frames moves into the try block unchanged. The script is still read once per instance and kept. `Run` still opens its call before executing. `ListTicker` and `Plugin` call `Tick` and `Use` with the same signatures, so they compile as before. They simply stop receiving exceptions from Tick when building fails.

Take an install step with the resource absent. Today `_readBadge()` runs and then `Script()` throws "EventList.eventlist.js is not embedded". `_log` is not called, and the exception reaches the ticker. With the change, the same message goes to `_watch.RunFailed(now, ...)`. Whatever line the watch returns is passed to `_log`, and Tick returns normally. No reply call is opened, and no JavaScript reaches the web view. Now take a check step whose badge source throws because the phone's texts are gone. Today the step leaves Tick with that exception before `_check.For` is even called. Afterwards its message goes through `RunFailed` in the same way, and the next frame's `Step` sees a watch that knows the last send failed.

One edge needs care. If `_check.For` keeps state about what it last sent, a throw from inside it now leaves that state however the throw left it, since the catch restores nothing. That matches what the current code leaves behind as well. If `_readBadge` throws on every step, the watch is probably the one that throttles the retries, as it does for run failures. A step that builds its script successfully behaves exactly as today.

A test should use a `ListPage` whose badge source throws, with the watch driven to ask for a send. It should assert that Tick does not throw, that the logged line is the one the watch returns from `RunFailed`, and that no call was opened on the reply slot. A second case should show that a working badge source still reaches `Run`. Without a web view, that step should log the line from `NotSent`.

@@ -1,8 +1,8 @@
 /*
  * Each frame the watch turns the replies gathered since the last step into a decision. When it
  * asks, the current badge goes to the SMS web view in either the full install script or a check.
- * Replies come back on later frames through the reply slot, and failures to reach or run the page
- * are handed to the watch, which supplies the line to log.
+ * Replies come back on later frames through the reply slot, and failures to build the script, or
+ * to reach or run the page, are handed to the watch, which supplies the line to log.
  */
 using System.Reflection;
 using EventList.Core;
@@ -33,6 +33,7 @@
     }
 
     /// <summary>One step: take what arrived, let the watch decide, read the badge and send when it says so.</summary>
+    /// <remarks>A failure to read the badge or build the script is handed to the watch and does not escape.</remarks>
     public void Tick(double now)
     {
         // Draining the reply slot first lets the watch decide with every answer that arrived since
@@ -40,10 +41,22 @@
         var turn = _watch.Step(now, _replies.Take());
         if (turn.LogLine != null) _log(turn.LogLine);
         if (turn.Send == PageSend.Nothing) return;
-        // The badge is read only on steps that send, so quiet frames never touch the phone's
-        // texts.
-        var badge = _readBadge();
-        var javaScript = turn.Send == PageSend.Install ? PageCalls.Install(Script(), _settings, badge) : _check.For(_settings, badge);
+        string javaScript;
+        try
+        {
+            // The badge is read only on steps that send, so quiet frames never touch the phone's
+            // texts.
+            var badge = _readBadge();
+            javaScript = turn.Send == PageSend.Install ? PageCalls.Install(Script(), _settings, badge) : _check.For(_settings, badge);
+        }
+        catch (Exception error)
+        {
+            // A script that cannot be built is reported like one that cannot run, so the watch
+            // learns that nothing went out and the exception does not escape the step.
+            var unbuilt = _watch.RunFailed(now, error.Message);
+            if (unbuilt != null) _log(unbuilt);
+            return;
+        }
         var failure = Run(javaScript, now);
         if (failure != null) _log(failure);
     }
@@ -76,7 +89,7 @@
     private string Script()
     {
         // The resource is read once per instance. A missing resource throws on every install step,
-        // and the exception escapes Tick.
+        // and Tick hands the exception's message to the watch.
         if (_script != null) return _script;
         using var stream = typeof(ListPage).Assembly.GetManifestResourceStream(ScriptResource) ?? throw new InvalidOperationException($"{ScriptResource} is not embedded");
         using var reader = new StreamReader(stream);
